When the player chooses to stay during free spins, the free-spin ghost starts growing back at the same moment the exit animation is triggered, so the two movements compete on screen. Only the length of the growth can be tuned, not when it begins. Designers should be able to set, per button in the inspector, how long the ghost holds its scale after the release before it grows. Buttons that leave the setting alone must behave as they do today. If the exit prompt is opened again during the hold, the pending growth must not happen behind it.

Releasing the stay button does several things at once. The comment at the top of the file says it clears EXIT_GAME, fires the exit animation trigger, hides the particles, and during free spins scales the ghost to unit size over _timeToScaleAwayGhost seconds. That field, 1 by default, is the only knob for the ghost. ScaleGhost hands the Scale coroutine to IG_MainGame as soon as it sees FreeSpins above 0, and Scale records the starting scale as its very first statement. Nothing lets the ghost wait for the transition, and raising the duration only makes the overlap longer.

What is missing is a start delay, so I add a second serialized float beside the existing one, in seconds, with a default of 0. An existing button that has no stored value for it gets that initializer, and so does a button built from code: I know that the host scene creates this button itself and sets _fartSound on it by name, and that keeps working because no existing field is renamed or removed.

The wait belongs inside Scale, ahead of the line that reads the ghost's scale. I consider a separate waiting coroutine that then runs Scale, but that means either nesting enumerators or a second RemoteStartCoroutine call, and it splits one movement over two routines. An extra parameter is enough, since ScaleGhost is the caller I have to adjust. The position also matters: if the starting scale were read before the wait and something else resized the ghost meanwhile, the growth would jump back to an outdated size on its first step. Reading it afterwards starts from whatever is on screen.

A delay brings a case that hardly matters today. With a hold of two seconds, the player can open the exit prompt again before the ghost has moved. Other code probably shrinks the ghost for that prompt, and growing it then would spoil the prompt; a second stay release would also leave two coroutines writing the same scale. So on every frame of the wait I check whether EXIT_GAME is active and end the coroutine if it is. The next release starts a fresh one. I assume that opening the prompt activates that state, which fits with the stay button clearing it, but it still has to be checked against the code that opens the prompt.

The cancellation depends on order. The state must already be cleared by the frame after the ghost call, or the first check would end every delayed growth. It is cleared earlier in the release handler, and I leave a short comment at the ScaleGhost call so that nobody reorders it by accident. The check covers the wait only. Once the growth has begun it runs to the end as it does now, because stopping midway would change what existing buttons do.

Take a ghost at scale 0.2 and a duration of 1. Today it is midway, at about 0.6, half a second after the release, and at 1 after about a second. With a delay of 0 the wait loop is never entered, so those values hold and the first step still falls in the frame of the release. With a delay of 0.5 the ghost is still at 0.2 just before the half second, reaches about 0.6 near one second, and arrives at 1 near one and a half, give or take a frame. A negative delay behaves like 0, so I see no need for clamping.

I keep the free-spin test where it is, at the release. Testing again after the wait looks tempting, but the counter probably drops when a spin starts, so a player on the last free spin could be left with a shrunken ghost while that spin is still running. The wait uses Time.deltaTime, so it follows the game's time scale.

A test should pin four things: a delay of 0 changes the scale in the release frame; a positive delay leaves it untouched until the time has passed and still ends on unit size; activating EXIT_GAME during the wait leaves the scale alone for good; and a new release after such a cancellation grows the ghost once, after its own full delay.

@@ -2,7 +2,9 @@
  * The stay option of the exit prompt. Releasing it clears EXIT_GAME, restores MAIN_GAME and
  * resumes autospin if AUTOPLAY is still active. It also fires the exit animation trigger and hides
  * the exit particles. It then deactivates itself and the leave button, and during free spins
- * scales the free-spin ghost to unit size over _timeToScaleAwayGhost seconds.
+ * scales the free-spin ghost to unit size over _timeToScaleAwayGhost seconds. That scaling starts
+ * _delayBeforeGhostScales seconds after the release and is dropped if the exit prompt is opened
+ * again during the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		ParticleSystem _particleSystem;
 
 		[SerializeField] float _timeToScaleAwayGhost = 1f;
+		// Seconds the ghost keeps its scale after the release, so that the exit animation can play
+		// first. At zero or below the scaling starts in the frame of the release.
+		[SerializeField] float _delayBeforeGhostScales = 0f;
 
 		#region SERIALIZED ATTRIBUTES 
 		[SerializeField] CAAH_LeaveButton _leaveButton;
@@ -57,12 +62,30 @@
 			var ghost = CAAH_GlobalReferences.instance.sceneReferences.freeSpinGhost;
 			// Without remaining free spins the ghost's scale is left unchanged.
 			if (IG_FreeSpinManager.FreeSpins > 0) {
-				IG_MainGame.RemoteStartCoroutine (Scale (_timeToScaleAwayGhost, ghost, targetVector));
+				// The free spins are checked at the release only, not again after the delay, so the
+				// ghost also returns when the last free spin starts during the wait.
+				IG_MainGame.RemoteStartCoroutine (
+					Scale (_timeToScaleAwayGhost, _delayBeforeGhostScales, ghost, targetVector));
 			}
 		}
 
-		IEnumerator Scale (float time, GameObject ghost, Vector3 targetScale)
+		/// <summary>
+		/// Waits for delay seconds, then scales the ghost to targetScale over time seconds. If
+		/// EXIT_GAME becomes active during the wait, the ghost is left as it is and the next
+		/// release of the button starts over.
+		/// </summary>
+		IEnumerator Scale (float time, float delay, GameObject ghost, Vector3 targetScale)
 		{
+			while (delay > 0) {
+				yield return null;
+				// The exit prompt is open again, so the ghost must not grow behind it.
+				if (IG_MainGame.IsStateActive (GameState.EXIT_GAME)) {
+					yield break;
+				}
+				delay -= Time.deltaTime;
+			}
+
+			// Read after the wait, so the scaling starts from the size the ghost has by then.
 			var originalScale = ghost.transform.localScale;
 			var originalTime = time;
 			// time counts down, so the Lerp weight falls from 1 to 0 and the scale moves from its
@@ -94,6 +117,8 @@
 			_leaveButton.DeactivateButton ();
 			IGB_SoundManager.PlaySFX (_stayButtonReleased);
 			_fartSound.gameObject.SetActive (false);
+			// This has to come after StayInGame, which clears EXIT_GAME. While that state is active,
+			// a delayed scaling cancels itself.
 			ScaleGhost (Vector3.one);
 		}
 
